Code that takes the footnotes and endnotes in order can only get a note by consuming it. Let callers look at the note that is due next without moving past it, so they can inspect it before deciding to place it. Taking notes in order must work as before.

NextFootnote is the accessor that hands out a note, and it does two things at once: it returns the entry at _currentFootnoteNo and advances that counter through the postfix increment. A caller that only wants to know which note is due, for example to check its type before placing it, has to take it. The counter has then moved on, and the next call gives the following note.

I want a read-only property, CurrentFootnote, that applies the same bound to the same counter and list but leaves the counter alone. The alternative is to give NextFootnote a flag that suppresses the advance, but a method whose name says next and which sometimes stays put is easy to misread. Handing out the list itself would be worse, because the caller would still need the counter to know where it stands. With the property in place, NextFootnote can be built on it, so the bounds check lives in one spot and the two cannot disagree about which note is due.

Take a list of two notes with the counter at 0. Today two NextFootnote calls give note 0 and note 1, and a third gives null with the counter staying at 2. Under the new lines that sequence is identical. Reading CurrentFootnote first gives note 0 however often it is read, the next NextFootnote still gives note 0, and CurrentFootnote then gives note 1. After both are taken it gives null, as it does for an empty list.

NextFootnote now advances only when the note it got is not null. That differs from the present check only if the list held a null entry, which probably never happens, since entries should be freshly created notes. The endnote reader probably shares this code and gains the property too; that is worth confirming. A test should pin down that repeated looks return the same object, that a look followed by a take agree, and that both give null at the end.

@@ -415,6 +415,21 @@
         /// </summary>
         protected int _footnoteTextboxcount;
 
+        /// <summary>
+        /// Gets the note at the current position without moving to the next one, or null
+        /// </summary>
+        internal WelriTec.Fields.Footnote CurrentFootnote
+        {
+            get
+            {
+                if (_currentFootnoteNo < _footnoteCollection.Count)
+                {
+                    return _footnoteCollection[_currentFootnoteNo];
+                }
+                return null;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -452,11 +467,12 @@
         /// </summary>
         internal WelriTec.Fields.Footnote NextFootnote()
         {
-            if (_currentFootnoteNo < _footnoteCollection.Count)
-            {
-                return _footnoteCollection[_currentFootnoteNo++];
-            }
-            return null;
+            WelriTec.Fields.Footnote footnote = CurrentFootnote;
+            if (footnote != null)
+            {
+                _currentFootnoteNo++;
+            }
+            return footnote;
         }
 
         protected virtual HeaderFooterStoryBase CreateNoteSubdocument(DocumentSource source)
